When someone re-files a presentation under another subject, scheme, volume, chapter, term or grade, the teaching context simply overwrites the old choice. Nobody can ask whether the resource has moved, or take the choice back without also reverting its file path and resource ids.

An instance should know the placement it was created, cleared or deserialized with, report whether the current ids differ from it, and restore it, names included, leaving everything else alone. Callers must be able to confirm the current placement, for example after saving. Copying should carry the source's remembered placement along. The serialized output must stay unchanged.

The class holds one set of values for where a resource belongs, and that set is simply overwritten. The constructor, ClearALL and CopyAll all assign values directly, and none of them notes what was there before. Once a new volume or chapter is assigned, the earlier one is gone from the instance.

That matters because a placement is made of several dependent choices: subject, scheme, volume, chapter, term and grade. Someone who changes the volume has probably also lost the old chapter by the time they decide to cancel. The code that saves a resource has a similar question, namely whether the resource has been moved at all, and the instance cannot answer it.

The nearest thing on offer is to keep a second TeachModel and call CopyAll to go back. The header comment says CopyAll covers twenty members, and its closing lines show that these include Open_or_creat, bFromOpenOrEdit and resource_id_int. Going back that way also reverts members that have nothing to do with the choice of chapter. If the resource got its database id in the meantime, the old one would return with the old chapter.

So I want the instance to remember one accepted placement beside the current values. I put it in a small private nested class, Placement, with read-only fields filled from a model in its constructor. Ten values are kept: six ids, and the names of subject, scheme, volume and grade. coursepackageid and suiteid stay out, since they group resources rather than say where in the curriculum one belongs; that is my reading of the names, and probably the right one.

Another route would be a changed flag raised by every setter. I decide against it for two reasons. It would mean giving each auto-property a body, and a flag cannot tell that a user went to another chapter and came back, nor can it restore anything. Comparing against remembered values handles both and leaves the properties as they are.

Three public methods cover the need. HasPlacementChanged compares the current ids with the accepted ones, RestorePlacement writes the ten accepted values back, and AcceptPlacement makes the current placement the accepted one. The last is needed because a caller may fill a new instance property by property, or may have just saved a move. I make the question a method rather than a property so that a serializer that walks public properties does not pick up an extra value.

Take an instance deserialized with VolumeID "4" and Structureid "31", on which the user then picks "5" and "58". Today it holds "5" and "58" and has no trace of the rest. With the new lines, HasPlacementChanged returns true, RestorePlacement puts "4" and "31" back, and a second call to HasPlacementChanged returns false. If the user confirms instead, AcceptPlacement keeps "5" and "58", and the answer is false from then on.

Only ids take part in the comparison. A name is a label for its id, and the same volume could come with slightly different wording from another source without the resource having moved. Restoring still writes the names, because an old id next to a new name would be wrong on screen.

The constructor comment says that a new instance leaves the auto-properties null while ClearALL makes them blank. Both mean that nothing is chosen, so SameId treats null and blank as equal. Without that, a caller who assigns a blank subject id to a new instance would be told that the resource has moved. RestorePlacement does not normalise anything: what was null when accepted becomes null again.

Deserialization needs its own step, because the same comment records that it does not run the constructor. Without one, acceptedPlacement would be null on every loaded instance and the first comparison would fail. A private method marked OnDeserialized accepts the placement once all members are filled. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace the data contract attributes already come from, so no import is needed.

CopyAll calls for a real decision: it could accept the values it has just copied, or take over the source's accepted placement. I choose the second. Suppose a dialog works on a copy of the main model, moves it from chapter "31" to "58", and the main model then takes the result through CopyAll. If copying accepted the new values, the main model would report no change and the move could go unsaved. By carrying the accepted placement over, it still reports the move from "31". Sharing the object between two instances is safe, because its fields are read-only and accepting always creates a new one.

ClearALL goes the other way and accepts the cleared state. After it there is no resource left whose former placement could matter, and restoring an old chapter into an emptied instance would be surprising. Calling AcceptPlacement as the last statement means that everything has been blanked by the time the values are read.

The stored form must not change. The class opts in member by member through DataMember, and the new field carries no such attribute, so it is not written and the existing Order values keep their meaning. The consequence is that a move not yet accepted is forgotten across a round trip: the loaded instance takes its loaded placement as the accepted one. That fits the aim, since what has been stored is what later choices should be measured against. The comments on the header, the constructor and CopyAll should mention the remembered placement, so that they stay complete.

Tests should pin down that a new, a cleared and a freshly deserialized instance each report no change, and that altering any one of the six ids reports one while altering only a name does not. They should check that going back to the old id by hand reports no change, that restoring brings back all ten values while a resource id and file path set in between survive, and that a copy of a moved instance still reports the move. One last case should serialize an instance before and after AcceptPlacement and expect identical output.

@@ -4,7 +4,9 @@
  * serializes as a data contract that mixes private fields and auto-properties, with Order values
  * fixing the output order. ClearALL resets the state and CopyAll overwrites it from another
  * instance; both touch the same twenty members, so a member added later is neither cleared nor
- * copied unless listed in both.
+ * copied unless listed in both. Beside the current values it remembers the last accepted placement
+ * (subject, scheme, volume, chapter, term, grade), so that a changed choice can be detected and
+ * taken back; that memory is not serialized.
  */
 using LessonPreparationToolAddIn.Enumeration;
 using System.Runtime.Serialization;
@@ -43,6 +45,67 @@
         [DataMember(Order = 12)]
         private string suiteid;
 
+        /// <summary>
+        /// The placement the current one is compared with and restored from. It has no
+        /// [DataMember], so it is not serialized; OnDeserialized sets it on a loaded instance.
+        /// </summary>
+        private Placement acceptedPlacement;
+
+        /// <summary>
+        /// Where a resource belongs: subject, scheme, volume, chapter, term and grade. It never
+        /// changes once created, so several models may share one.
+        /// </summary>
+        private sealed class Placement
+        {
+            public readonly string SubjectId;
+            public readonly string SubjectName;
+            public readonly string SchemeId;
+            public readonly string SchemeName;
+            public readonly string VolumeId;
+            public readonly string VolumeName;
+            public readonly string StructureId;
+            public readonly string TermId;
+            public readonly string GradeId;
+            public readonly string GradeName;
+
+            public Placement(TeachModel model)
+            {
+                SubjectId = model.Subject_id;
+                SubjectName = model.Subject_name;
+                SchemeId = model.SchemeId;
+                SchemeName = model.SchemeName;
+                VolumeId = model.VolumeID;
+                VolumeName = model.VolumeName;
+                StructureId = model.Structureid;
+                TermId = model.termid;
+                GradeId = model.gradeid;
+                GradeName = model.gradename;
+            }
+
+            /// <summary>
+            /// Compares the ids only; the names are just labels for them.
+            /// </summary>
+            public bool HasSameIds(Placement other)
+            {
+                return SameId(SubjectId, other.SubjectId)
+                    && SameId(SchemeId, other.SchemeId)
+                    && SameId(VolumeId, other.VolumeId)
+                    && SameId(StructureId, other.StructureId)
+                    && SameId(TermId, other.TermId)
+                    && SameId(GradeId, other.GradeId);
+            }
+
+            // null and blank both mean that nothing is chosen
+            private static bool SameId(string left, string right)
+            {
+                if (string.IsNullOrEmpty(left))
+                {
+                    return string.IsNullOrEmpty(right);
+                }
+                return left == right;
+            }
+        }
+
 
 
         /// <summary>
@@ -225,7 +288,7 @@
         /// <summary>
         /// Blanks only the private string fields; the auto-properties stay null and the bools
         /// false, whereas ClearALL sets the auto-properties to "". Deserialization does not call
-        /// this constructor.
+        /// this constructor; OnDeserialized accepts the loaded placement in that case.
         /// </summary>
         public TeachModel()
         {
@@ -238,6 +301,51 @@
             suiteid = "";
             localfilepath = "";
             resourcename = "";
+            AcceptPlacement();
+        }
+
+        /// <summary>
+        /// Runs after all members are filled, so the loaded placement is the accepted one.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptPlacement();
+        }
+
+        /// <summary>
+        /// Makes the current placement the accepted one, for example after it has been saved.
+        /// </summary>
+        public void AcceptPlacement()
+        {
+            acceptedPlacement = new Placement(this);
+        }
+
+        /// <summary>
+        /// True if the subject, scheme, volume, chapter, term or grade id differs from the
+        /// accepted placement. A method, so that it is not taken for a data property.
+        /// </summary>
+        public bool HasPlacementChanged()
+        {
+            return !acceptedPlacement.HasSameIds(new Placement(this));
+        }
+
+        /// <summary>
+        /// Puts the accepted placement back, names included. The resource ids, the file path and
+        /// the open/edit state are left alone.
+        /// </summary>
+        public void RestorePlacement()
+        {
+            Subject_id = acceptedPlacement.SubjectId;
+            Subject_name = acceptedPlacement.SubjectName;
+            SchemeId = acceptedPlacement.SchemeId;
+            SchemeName = acceptedPlacement.SchemeName;
+            VolumeID = acceptedPlacement.VolumeId;
+            VolumeName = acceptedPlacement.VolumeName;
+            Structureid = acceptedPlacement.StructureId;
+            termid = acceptedPlacement.TermId;
+            gradeid = acceptedPlacement.GradeId;
+            gradename = acceptedPlacement.GradeName;
         }
 
         /// <summary>
@@ -269,6 +377,8 @@
             bFromOpenOrEdit = false;
             suiteid = "";
             Open_or_creat = PPTOpenOREdit.Open;
+            // Last, so that the cleared placement is the accepted one.
+            AcceptPlacement();
         }
 
 
@@ -279,8 +389,8 @@
         {
             // Overwrites this instance member by member from jsUploadModel instead of returning a
             // copy; a null argument throws NullReferenceException on the first read. The source's
-            // private fields resourcename and suiteid are read directly, which the same class
-            // permits.
+            // private fields resourcename, suiteid and acceptedPlacement are read directly, which
+            // the same class permits.
             gradeid = jsUploadModel.Gradeid;
             gradename = jsUploadModel.Gradename;
             Subject_id = jsUploadModel.Subject_id;
@@ -301,6 +411,8 @@
             bFromOpenOrEdit = jsUploadModel.BFromOpenOrEdit;
             resource_id_int = jsUploadModel.resource_id_int;
             suiteid = jsUploadModel.suiteid;
+            // Taken over, not accepted anew: a copy of a moved resource still counts as moved.
+            acceptedPlacement = jsUploadModel.acceptedPlacement;
 
         }
     }
